When a scene transition is requested while another is still running, the newer one does not clean up after the one it replaces. If the screen has already gone black and the new request has no fade, it stays black for good. If the earlier scene is still streaming in, the new load can wait behind it forever with input disabled. The latest request should always finish, on a visible screen. A fade already under way should continue rather than restart, and asking again for the scene already streaming should not load it twice. Uninterrupted transitions should behave as they do today.

Both entry points call StopAllCoroutines on the instance and then start LoadScene_Coroutine afresh. The comment there says this makes only the latest request run to completion, and for the coroutine itself that is right. What it overlooks is that a transition also has effects outside the coroutine, and stopping the coroutine does not undo them. Two of these matter: the black screen put up through LevelLoadCanvas, and the AsyncOperation held in sceneAO.

The black screen is the simpler case. FadeToBlack is called near the start, and FadeFromBlack is called only at the end, behind a test of the same coroutine's own fadeToBlack argument. If a faded transition is stopped between the two, the duty to fade back in disappears with it. The replacement looks only at its own argument, so an unfaded request skips both calls and leaves the screen as it found it.

Take LoadSceneAfterDelay(2f, "Gameplay", true, true, true), followed one second later by LoadScene("Title", true, true, false). Under the present lines the first call fades to black during the first half second and is stopped in its delay. The second then streams Title in asynchronously, activates it, skips FadeFromBlack and sets isTransitioning to false. The program believes the transition is over while the player probably looks at a black screen.

The second leftover is worse. The unfaded path sets allowSceneActivation to false and relies on the loop below to set it to true once progress reaches 0.9. If the coroutine is stopped before that, nothing ever sets it. Unity documents that an operation held this way stalls the asynchronous operation queue, so a later LoadSceneAsync does not proceed. The new operation also overwrites sceneAO, so the only reference to the held one is lost.

For example, LoadScene("Gameplay", false, false, false) is at progress 0.4 when LoadScene("Title", false, false, false) arrives. At present the Title operation queues behind Gameplay, its progress never reaches 0.9, and the while loop yields forever. The input maps have been switched off, pausing is disallowed and isTransitioning stays true. MenuPageManager loops for as long as IsTransitioning returns true, so it waits forever as well.

One way out is to ignore or queue a new request while isTransitioning is true. I reject that because it reverses the stated rule that the latest request wins, and a long delay on the first request would then block the second. Another is to undo everything at the moment of interruption: fade back in and release the held load at once. That would flash the old scene and switch to the abandoned one while the new request is still counting its delay. I prefer that the new transition takes over what it finds and settles it at the right point in its own sequence.

For the screen, I keep a static screenIsBlack, set when FadeToBlack is called and cleared when FadeFromBlack is called. If it is already set when a transition reaches its fade step, that transition carries on as a faded one whatever its caller passed. It then loads behind the black screen and fades back in at the end through the existing path, with no separate clean-up branch to keep in step.

A faded request that finds the screen already going black should not start the fade again. I record Time.time when the fade starts and wait only for what is left of fadeToBlackDuration. Interrupted 0.2 seconds in, the new transition waits about 0.3 seconds; in the Gameplay and Title example, one second in, the remainder is negative and there is no wait at all. Time.time follows the same scaled clock as WaitForSeconds, so the two agree. This relies on LevelLoadCanvas running its fade by itself, which is probably so, since FadeToBlack is a plain call here and not something this coroutine yields on.

For the held load, Unity offers no cancel, so an abandoned scene has to be allowed to finish. I do that just before the new transition switches scene, after its delay and the despawn wait, so the abandoned scene is not activated while the delay is still running. With no fade it may appear for a moment before the requested scene replaces it. That is a real cost, but the present alternative is a load that never completes.

The abandoned scene's scripts can run once it activates, and they may turn input maps or pausing back on, as an ordinary scene probably does on arrival. So I put the four calls that lock these into one helper and call it again after the abandoned load completes. The background hiding stays after this point too, so a background that the abandoned scene shows on arrival is still hidden when the new request asks for that.

If the held load is for the very scene being requested, finishing it and loading again would be wasteful. The name of the loading scene is kept beside sceneAO, and a match is resumed instead. I allow that only while allowSceneActivation is still false. Once activation has been let through, the scene may already be starting, and a request for it then more likely means a reload, so it gets its own load after the first completes.

The wait loop is now needed in three situations: finishing an abandoned load, resuming a matching one and running a fresh one. It moves into a single coroutine that yields each frame and clears sceneAO when done. Because it is yielded from the main coroutine on the same instance, StopAllCoroutines still stops it. If it is stopped, sceneAO remains set and the next transition picks it up, so a chain of interruptions works the same way as a single one.

An uninterrupted transition keeps its sequence. screenIsBlack is false at the fade step, so FadeToBlack is called and the remainder works out to the full 0.5 seconds. There is no unfinished load, so a faded request still loads synchronously and an unfaded one still streams and activates at 0.9. The signatures of LoadScene and LoadSceneAfterDelay do not change, so ButtonOutputLoadScene and LoadSceneOnPress call them as before.

Play-mode tests should pin down the interruptions. A faded request replaced during its delay by an unfaded one must end with the requested scene active, the screen clear and IsTransitioning false. An unfaded load replaced by a different scene while still held must end in the later scene with input locked up to that switch. Replacing it with the same scene must activate that scene once, not twice. A final case should interrupt a fade part-way with another faded request and check that FadeToBlack is called only once.

@@ -2,7 +2,9 @@
  * Runs scene transitions on a single coroutine host and manages additive background scenes.
  * LoadScene and LoadSceneAfterDelay cancel whatever coroutines the instance is running and start
  * LoadScene_Coroutine. That coroutine disables input maps and pausing, optionally stops music and
- * fades to black, then waits for the delay and for enemy despawning before it switches scene. The
+ * fades to black, then waits for the delay and for enemy despawning before it switches scene. A
+ * transition that replaces an unfinished one also takes over what that one left behind: a black
+ * screen, and a scene load that was started but not yet activated. The
  * background helpers add the camera and background-manager scenes at most once each and track
  * which background stage is showing.
  */
@@ -33,7 +35,21 @@
     private const float fadeToBlackDuration = 0.5f;
     private const float fadeFromBlackDuration = 0.25f;
     private static bool isTransitioning;
+
+    /// <summary>
+    /// The asynchronous load in progress, or null when there is none. Unity cannot cancel a scene
+    /// load, so this outlives a coroutine that is stopped part-way.
+    /// </summary>
     private static AsyncOperation sceneAO;
+    private static string sceneAOName;
+
+    /// <summary>
+    /// True from the start of a fade to black until the start of the fade back in, even if the
+    /// transition that began the fade has been cancelled.
+    /// </summary>
+    private static bool screenIsBlack;
+    private static float fadeToBlackStartTime;
+
     private const float LOAD_READY_PERCENTAGE = .9f;
 
     private void Awake()
@@ -43,14 +59,19 @@
 
     public static void LoadScene(string sceneName, bool stopMusic, bool hideAllBackgrounds, bool fadeToBlack)
     {
+        StartTransition(sceneName, 0f, stopMusic, hideAllBackgrounds, fadeToBlack);
+    }
+
+    public static void LoadSceneAfterDelay(float delay, string sceneName, bool stopMusic, bool hideAllBackgrounds, bool fadeToBlack)
+    {
+        StartTransition(sceneName, delay, stopMusic, hideAllBackgrounds, fadeToBlack);
+    }
+
+    private static void StartTransition(string sceneName, float delay, bool stopMusic, bool hideAllBackgrounds, bool fadeToBlack)
+    {
         // Stopping every coroutine on the instance cancels any earlier transition part-way, so
-        // only the latest request runs to completion.
-        instance.StopAllCoroutines();
-        instance.StartCoroutine(LoadScene_Coroutine(sceneName, 0f, stopMusic, hideAllBackgrounds, fadeToBlack));
-    }
-
-    public static void LoadSceneAfterDelay(float delay, string sceneName, bool stopMusic, bool hideAllBackgrounds, bool fadeToBlack)
-    {
+        // only the latest request runs to completion. The black screen and the scene load of the
+        // cancelled transition are not undone here: the new coroutine takes them over.
         instance.StopAllCoroutines();
         instance.StartCoroutine(LoadScene_Coroutine(sceneName, delay, stopMusic, hideAllBackgrounds, fadeToBlack));
     }
@@ -59,10 +80,7 @@
     {
         isTransitioning = true;
 
-        ControllerMapEnabling.SetMapEnabled_UI(false);
-        ControllerMapEnabling.SetMapEnabled_Gameplay(false);
-        GamePause.instance.CancelPauseForSceneLoad();
-        GamePause.allowPause = false;
+        BlockInputAndPause();
 
         if (Jukebox.instance != null)
         {
@@ -85,11 +103,29 @@
             }
         }
 
+        // A black screen left by a cancelled transition has to be cleared by this one, so it
+        // carries on as a faded transition whatever the caller asked for.
+        if (screenIsBlack)
+        {
+            fadeToBlack = true;
+        }
+
         if (fadeToBlack)
         {
-            LevelLoadCanvas.FadeToBlack();
-
-            yield return new WaitForSeconds(fadeToBlackDuration);
+            if (!screenIsBlack)
+            {
+                LevelLoadCanvas.FadeToBlack();
+                screenIsBlack = true;
+                fadeToBlackStartTime = Time.time;
+            }
+
+            // A fade that was taken over part-way only needs the rest of its time.
+            float fadeTimeLeft = fadeToBlackStartTime + fadeToBlackDuration - Time.time;
+
+            if (fadeTimeLeft > 0f)
+            {
+                yield return new WaitForSeconds(fadeTimeLeft);
+            }
         }
 
         if (delay > 0f)
@@ -102,6 +138,16 @@
         while (EnemySpawner.DespawningEnemies())
         {
             yield return null;
+        }
+
+        // A load left held back by a cancelled transition would stall every later asynchronous
+        // load, so it has to finish first, unless it is for the scene wanted now.
+        if (HasUnfinishedLoad() && !CanResumeLoad(sceneName))
+        {
+            yield return FinishLoad();
+
+            // The abandoned scene may have turned input or pausing back on when it started.
+            BlockInputAndPause();
         }
 
         if (hideAllBackgrounds)
@@ -112,9 +158,14 @@
             currentBackground = -1;
         }
 
-        // A faded transition loads synchronously behind the black screen. Otherwise the scene
-        // streams in asynchronously and activates once it reaches the 0.9 ready point.
-        if (fadeToBlack)
+        // A held load of this same scene is resumed. Failing that, a faded transition loads
+        // synchronously behind the black screen, and an unfaded one streams in asynchronously and
+        // activates once it reaches the 0.9 ready point.
+        if (CanResumeLoad(sceneName))
+        {
+            yield return FinishLoad();
+        }
+        else if (fadeToBlack)
         {
             SceneManager.LoadScene(sceneName);
         }
@@ -122,21 +173,15 @@
         {
             sceneAO = SceneManager.LoadSceneAsync(sceneName);
             sceneAO.allowSceneActivation = false;
-
-            while (!sceneAO.isDone)
-            {
-                if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
-                {
-                    sceneAO.allowSceneActivation = true;
-                }
-
-                yield return null;
-            }
+            sceneAOName = sceneName;
+
+            yield return FinishLoad();
         }
        
         if(fadeToBlack)
         {
             LevelLoadCanvas.FadeFromBlack();
+            screenIsBlack = false;
 
             yield return new WaitForSeconds(fadeFromBlackDuration);
         }
@@ -144,6 +189,48 @@
         // Cleared only when the coroutine runs to the end, so IsTransitioning stays true for the
         // whole load, including the fade back in.
         isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Lets the load in sceneAO activate once it is ready and waits until it is done. If this is
+    /// stopped part-way, sceneAO stays set for the next transition to deal with.
+    /// </summary>
+    static IEnumerator FinishLoad()
+    {
+        while (!sceneAO.isDone)
+        {
+            if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
+            {
+                sceneAO.allowSceneActivation = true;
+            }
+
+            yield return null;
+        }
+
+        sceneAO = null;
+        sceneAOName = null;
+    }
+
+    private static bool HasUnfinishedLoad()
+    {
+        return sceneAO != null && !sceneAO.isDone;
+    }
+
+    /// <summary>
+    /// Only a load that is still held back can be resumed. Once activation is allowed the scene may
+    /// already be starting, and a new request for it means loading it again.
+    /// </summary>
+    private static bool CanResumeLoad(string sceneName)
+    {
+        return HasUnfinishedLoad() && !sceneAO.allowSceneActivation && sceneAOName == sceneName;
+    }
+
+    private static void BlockInputAndPause()
+    {
+        ControllerMapEnabling.SetMapEnabled_UI(false);
+        ControllerMapEnabling.SetMapEnabled_Gameplay(false);
+        GamePause.instance.CancelPauseForSceneLoad();
+        GamePause.allowPause = false;
     }
 
     /*
